A contact search puts every match into one flat list. A common surname can bring back many people, and the only way to find the right one is to scroll or to type a longer query and search again.

Let the screen narrow the people already found to one department, chosen from the departments that occur in the answer or by tapping a contact's department, and go back to everyone just as easily. Also tell the user how many of the found people are shown. No new request may be made for this, and a fresh search must still list everyone, in the order received.

Today the answer to a search goes straight from the deserialized list into UsersOC, one Add per user, and nothing else in that branch keeps the list. Once the loop is done, the bound collection is the only copy of the answer. Taking people out of it to narrow the view would lose them, and only another request could bring them back.

That is the root of the gap. The data needed to narrow is already on the phone: UserAD carries a Department, as the sample row in the constructor shows. What is missing is a place for the complete answer, separate from the part on display. So I keep the complete answer in a private list, _found, and treat UsersOC as a view derived from it.

There is a public Users list that looks like a candidate for this role. I leave it alone, because the constructor seeds it with a sample row and it has a public setter, so some other code may read or replace it. Giving it a new meaning would be a silent change for whoever does. A private list carries no such risk.

Another way would be to add the department to the server query. I reject that because it depends on the endpoint supporting it, and it would bring a wait and a possible failure to something that is only a matter of display. Filtering in memory is immediate, and it works even if the connection drops after the search.

The choices come from the answer itself. FillDepartments collects the distinct department names, sorts them, and puts an entry for all departments first. Directory data is typed by people, so I trim the names and compare them without regard to case. People with a blank or null department would otherwise be unreachable once the list is narrowed, so they share one entry of their own, placed at the end.

Take an answer of three people whose departments are "Бухгалтерия", "Склад" and "бухгалтерия " with a trailing space. The present loop puts all three into UsersOC and there is no way for the user to narrow them to one department. With the new code UsersOC still starts with the same three in the same order, and the choices are "Все отделы", "Бухгалтерия" and "Склад". Picking "Бухгалтерия" leaves the first and the third person, and the counter reads "Показано: 2 из 3". Picking "Все отделы" brings back all three without a request.

Now take an answer with a single person whose Department is null. The present code lists that person, and so does the new code. There is only one distinct department, so departmentsVisible stays false and the view has no reason to offer a choice that cannot narrow anything. The counter reads "Показано: 1 из 1".

The selection needs care because a bound picker probably writes null back when its items are cleared. I therefore treat null exactly like the entry for all departments. After rebuilding the choices I also set the selection without the usual check for a changed value. If I relied on the property setter there, a selection that already stood at "Все отделы" would skip the refill and leave UsersOC out of step with _found. The cost is that the list may be rebuilt twice in a row when a picker is attached, which is cheap and ends in the same state.

Tapping a contact's department is the quickest route, because the user usually spots one right person and wants their colleagues. I add it as a command taking the bound string, in the manner of the existing Tap commands. A second tap on the same department widens the list again. The tapped text is normalised in the same way as the choices, and the selection is set to the spelling in the choice list, so a picker can find it. When there is nothing to choose between, the tap does nothing.

In Load, the old results are cleared before the request, and that must hold for the new state too. Emptying _found and rebuilding from it clears UsersOC, hides the choices and blanks the counter in one step, so a failed call cannot leave departments behind from the previous search. If the user is not authorised, that branch is never entered, so the earlier results stay along with their departments and the current selection. A new search always starts with everyone shown: carrying a department over could hide every match of a different query.

The nothing-found flag keeps its meaning. It is set when the answer is null or empty, and narrowing never touches it. Every offered department comes from at least one found person, so a choice from the list cannot produce an empty result. A value set from code that matches no department would show an empty list with a counter starting at 0, which I consider an honest answer.

For callers, everything public keeps its name and type. The page that creates NewContactPageVM and uses OperationCompeleted to unfocus its button is unaffected, since neither the constructor's signature nor the event changes. The new properties and the command have no effect until the layout binds to them. The picker, the counter and the tap gesture on the department label still have to be added to the page, and whether it already shows the department has to be checked there.

One limitation I accept: a real department literally called "Все отделы" would be indistinguishable from the entry for everyone. Working around that would mean a separate type for choices instead of plain strings, which complicates the binding for a name nobody is likely to use.

Tests should pin down that after a search UsersOC equals the answer in order, and that choosing a department keeps the relative order and updates the counter. They should also cover that null and "Все отделы" both restore everyone, that names differing only in case or outer spaces form one choice, and that blank departments are reachable through "Отдел не указан". One more case is a search that fails after a successful one: the people, the departments and the counter must all be gone. Load goes through a static HTTP helper, so such tests probably need a local endpoint or some way to substitute the answer.

@@ -6,11 +6,15 @@
  * starting. Each label command takes a bound string: a phone number opens the dialer, and any
  * other field is copied to the clipboard with a confirmation alert. OperationCompeleted is raised
  * after every search tap.
+ * The found users can be narrowed to one department without another request: the full answer is
+ * kept aside, DepartmentsOC offers the departments that occur in it, and UsersOC shows only the
+ * users of SelectedDepartment. TapDepartment does the same from the department of a contact.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -24,13 +28,24 @@
 {
     public class NewContactPageVM : INotifyPropertyChanged
     {
+        private const string AllDepartments = "Все отделы";
+        private const string NoDepartment = "Отдел не указан";
+        // Everything the last search returned, in the order of the answer. UsersOC holds the part
+        // of it that belongs to the selected department.
+        private readonly List<UserAD> _found = new List<UserAD>();
         private bool _textValid;
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<UserAD> UsersOC { get; set; }
+        /// <summary>
+        /// Department choices for the last search: the entry for all departments first, then the
+        /// departments of the found users by name, and users without a department last.
+        /// </summary>
+        public ObservableCollection<string> DepartmentsOC { get; }
         public IList<UserAD> Users { get; set; }
         public string ContactEntry { get; set; }
         /// <summary>
-        /// The setters of textValid, isExp and actIndVisible raise PropertyChanged only when the
+        /// The setters of textValid, isExp, actIndVisible, departmentsVisible and foundText raise
+        /// PropertyChanged only when the
         /// value actually changes, so the repeated assignments in Load do not re-notify bindings
         /// needlessly.
         /// </summary>
@@ -56,6 +71,50 @@
                 {
                     _isExp = value;
                     OnPropertyChanged("isExp");
+                }
+            }
+        }
+        private string _selectedDepartment;
+        /// <summary>
+        /// The department UsersOC is narrowed to. Null means every department, just like the first
+        /// entry of DepartmentsOC, because a bound picker can write null when its choices are cleared.
+        /// </summary>
+        public string SelectedDepartment
+        {
+            get { return _selectedDepartment; }
+            set
+            {
+                if (_selectedDepartment != value)
+                    SelectDepartment(value);
+            }
+        }
+        private bool _departmentsVisible;
+        /// <summary>
+        /// True only when the found users belong to at least two departments, so that there is
+        /// something to choose between.
+        /// </summary>
+        public bool departmentsVisible
+        {
+            get { return _departmentsVisible; }
+            set
+            {
+                if (_departmentsVisible != value)
+                {
+                    _departmentsVisible = value;
+                    OnPropertyChanged("departmentsVisible");
+                }
+            }
+        }
+        private string _foundText = "";
+        public string foundText
+        {
+            get { return _foundText; }
+            set
+            {
+                if (_foundText != value)
+                {
+                    _foundText = value;
+                    OnPropertyChanged("foundText");
                 }
             }
         }
@@ -87,6 +146,7 @@
         public Command<string> TapLabelPhone { get; }
         public Command<string> TapLabelCompany { get; }
         public Command<string> TapLabelOfficeName { get; }
+        public Command<string> TapDepartment { get; }
 
         public event EventHandler<EventArgs> OperationCompeleted;
 
@@ -98,12 +158,14 @@
             Users = new List<UserAD>();
             Users.Add(new UserAD { FIO = "фио", Department = "depss" });
             UsersOC = new ObservableCollection<UserAD>();
+            DepartmentsOC = new ObservableCollection<string>();
             TapSearch = new Command(OnTappedSearch);
             TapLabelTitle = new Command<string>(OnTappedLabelTitle);
             TapLabelEMail = new Command<string>(OnTappedLabelEMail);
             TapLabelPhone = new Command<string>(OnTappedLabelPhone);
             TapLabelCompany = new Command<string>(OnTappedLabelCompany);
             TapLabelOfficeName = new Command<string>(OnTappedLabelOfficeName);
+            TapDepartment = new Command<string>(OnTappedDepartment);
         }
         /// <summary>
         /// actIndVisible is true while Load runs, so taps during a lookup do not start another one.
@@ -182,6 +244,71 @@
             catch { }
         }
         
+        /// <summary>
+        /// Narrows the list to the tapped department; a second tap on the same department shows
+        /// everyone again. Ignored when there is nothing to choose between.
+        /// </summary>
+        public void OnTappedDepartment(string DepartmentText)
+        {
+            if (!departmentsVisible)
+                return;
+            string tapped = DepartmentName(DepartmentText);
+            if (IsSameDepartment(tapped, SelectedDepartment))
+                SelectedDepartment = AllDepartments;
+            else
+                SelectedDepartment = DepartmentsOC.FirstOrDefault(name => IsSameDepartment(name, tapped)) ?? AllDepartments;
+        }
+
+        private static string DepartmentName(string department)
+        {
+            return string.IsNullOrWhiteSpace(department) ? NoDepartment : department.Trim();
+        }
+
+        private static bool IsSameDepartment(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the found users and goes back to showing all of them.
+        /// </summary>
+        private void FillDepartments()
+        {
+            var names = _found.Select(user => DepartmentName(user?.Department))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(name => name == NoDepartment)
+                .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            DepartmentsOC.Clear();
+            DepartmentsOC.Add(AllDepartments);
+            foreach (string name in names)
+            {
+                DepartmentsOC.Add(name);
+            }
+            departmentsVisible = names.Count > 1;
+            // Not through the property: the list must be refilled even if the selection is the same.
+            SelectDepartment(AllDepartments);
+        }
+
+        private void SelectDepartment(string department)
+        {
+            _selectedDepartment = department;
+            OnPropertyChanged("SelectedDepartment");
+            ShowFound();
+        }
+
+        private void ShowFound()
+        {
+            bool all = SelectedDepartment == null || SelectedDepartment == AllDepartments;
+            UsersOC.Clear();
+            foreach (UserAD user in _found)
+            {
+                if (all || IsSameDepartment(DepartmentName(user?.Department), SelectedDepartment))
+                    UsersOC.Add(user);
+            }
+            foundText = _found.Count == 0 ? "" : string.Format("Показано: {0} из {1}", UsersOC.Count, _found.Count);
+        }
+
         public async Task Load()
         {
             try
@@ -195,8 +322,10 @@
                 if (Glob.IsAut)
                 {
                     // Previous results are cleared before the request, so the list is empty while
-                    // loading and stays empty if the call fails.
-                    UsersOC.Clear();
+                    // loading and stays empty if the call fails. The departments of the previous
+                    // search and the counter go with them.
+                    _found.Clear();
+                    FillDepartments();
                     isExp = false;
                     // ContactEntry is URL-escaped and null becomes an empty query, so an entry of
                     // "ab c" is sent as userName=ab%20c.
@@ -208,10 +337,9 @@
                         var users = JsonConvert.DeserializeObject<List<UserAD>>(json);
                         if (users.Count != 0)
                         {
-                            foreach (UserAD user in users)
-                            {
-                                UsersOC.Add(user);
-                            }
+                            // Fills UsersOC as well, with everyone shown at first.
+                            _found.AddRange(users);
+                            FillDepartments();
                         }
                         else
                             textValid = true;
